Every write to the measure configuration handles exactly one item: one attribute measurement, one link measurement, one measure. Unit conversion likewise takes a single value. A client that assigns a measure to fifty attributes, or converts a column of numbers, has to send one request per item. Please let clients add, edit and delete attribute measurements, link measurements and measures in lists, and convert a list of values between two units. Use the plural of each present route name. Items run in the order sent, one rejected item must not stop the others, and the answer must give each item's outcome. The present single-item routes stay as they are.

The write actions of this controller all have the same shape. `AddAttrMeasurement` takes one DTO, passes its fields to the contract and returns the contract's result cast to int. The link, measure, delete and edit actions do the same with their own fields, and `GetConverseValue` does it for one double. Nothing here accepts more than one item, so the number of HTTP requests always equals the number of items.

That is awkward for the work these routes exist for. A measure is rarely useful on a single attribute: a length measure is likely to be attached to many attributes and to many parent, child and link combinations. A client that sets this up has to loop over requests, and if the loop dies halfway it must keep its own record of what has gone through. Conversion has the same trouble when a client shows a whole column of values in another unit.

I want list counterparts for the seven write actions and for conversion, with the plural of the present route as the name: `add-attr-measurements`, `del-measures`, `converse-values` and so on. The alternative is to let the present routes accept either an object or an array. I reject that because the response type would then depend on the request, and a client that reads a bare int today has to keep getting a bare int.

The real design question is what happens when one item fails. A list of writes can stop at the first failure, or carry on and report. The controller only calls the contract one operation at a time and opens no transaction around those calls, so stopping would not undo the earlier items. It would only leave the client unsure about the later ones. I therefore carry on past an item that raises `PdmException` and report each outcome in its position.

This makes a plain list of ints insufficient. The comment in `AddAttrMeasurement` says the contract's result is returned as is and that failures do not become HTTP status codes, so I should not declare any particular int to mean failure. Each entry instead carries its index, a nullable result and an error text. A failed item has a null `Result`, which cannot be confused with a genuine 0 from the contract. An item that returns an unusual code without throwing still shows that code, just as the single route does.

Take three attribute measurements where the contract accepts the first and third, returning 0 for each, and raises a `PdmException` for the second. Today that takes three POSTs to `add-attr-measurement`: two answer 0, and in the other the exception leaves the action. With one POST to `add-attr-measurements`, the answer has three entries: index 0 with result 0, index 1 with a null result and the exception's message, and index 2 with result 0. The third item is attempted even though the second failed.

Conversion follows the same path. For the values 1 and 2.5, a client now makes two GETs to `converse-value` with the same two unit ids. Under the new route it sends the ids once in the query string and `[1, 2.5]` in the body. If the contract converts these to 1000 and 2500, the entries hold 1000 at index 0 and 2500 at index 1. If a unit id is wrong and the contract raises `PdmException`, both entries carry an error. That repeats itself, but it is accurate and needs no special case.

I put the loop into one private helper, `RunBatch`, and have each list action hand it the matching single-item action. `AddAttrMeasurements` calls `AddAttrMeasurement` per element, `DelMeasures` calls `DelMeasure`, and conversion wraps `GetConverseValue` in a lambda that fixes the two units. The mapping from DTO fields to contract arguments then stays in one place. If someone later changes how a single link measurement is added, the list form follows without a second correction.

The helper fills a list before it returns. A lazy `Select` would be shorter, but then the writes would run while the response is being serialized, and an exception at that point would hit a response that may already be under way. Elements are also processed strictly one after another. Order matters because the add DTOs carry a `Default` flag: if two items for the same attribute both set it, the outcome probably depends on which comes last, and the client should control that through its own ordering. For the same reason I do not run items in parallel.

Only `PdmException` is turned into an entry. Anything else is a fault of the server rather than a verdict on one item, and it propagates out of the action as it would from the single one. The cost is that the client then gets no list although earlier items may have taken effect, so it has to read the configuration again. Swallowing every exception would hide programming errors behind a successful status, which I consider worse.

A JSON array may contain a null element, and reading `item.Attr` on it would throw in the middle of a list that is partly applied. The helper reports such an element as failed and moves on, so the outcomes around it are not lost. An empty list gives an empty answer without touching the contract. A missing body is most likely refused by the framework before the action runs; that depends on the base controller's setup and still has to be checked.

I bind all the lists with an explicit `[FromBody]`. Without it, the source of a `List<int>` or `List<double>` would rest on inference rules, and long id lists in a query string run into length limits. For `converse-values` this means POST rather than GET, although it changes nothing, because the values need a body. The list deletes keep the DELETE verb to match their single counterparts.

`MeasureControllerV2` derives from this class, so it inherits the new actions too. I think that is desirable, since the inherited single-item actions are there already, but it is worth confirming that it has no action with the same name or route. The constructor and every existing signature stay unchanged, so the derived class should compile as before. The helper is private and static, which keeps it from becoming an action or part of what derived controllers see. The entry type sits beside the controller because these actions are the only ones that produce it.

Tests should pin down the parts that are easy to break. With a contract stub that fails on the middle of three items, the answer must have three entries with indexes 0, 1 and 2, an error only in the middle, and three contract calls in the order sent. A further case should show that an exception of another type escapes. Others should cover a contract result of 0 arriving as 0 rather than null, a null element being reported while its neighbours run, and an empty list giving an empty answer. One conversion case with two values should check that both unit ids reach the contract each time, unswapped.

@@ -14,6 +14,9 @@
 
 /// <summary>
 /// Served only under API version 1.0, on the fixed route api/Measure.
+/// Actions with a plural route name (add-measures, converse-values and so on) take a list and
+/// apply the single-item action to each element in order. One rejected element does not stop
+/// the rest, and nothing is rolled back.
 /// </summary>
 [ApiVersion("1.0")]
 [Route("api/Measure")]
@@ -44,6 +47,17 @@
 	}
 
 	/// <summary>
+	/// Добавление нескольких измерений значений атрибутов
+	/// </summary>
+	/// <param name="items">Добавляемые измерения, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpPost("add-attr-measurements")]
+	public IEnumerable<MeasureBatchItemDto<int>> AddAttrMeasurements([FromBody] List<AddAttrMeasurementInputDto> items)
+	{
+		return RunBatch(items, AddAttrMeasurement);
+	}
+
+	/// <summary>
 	/// Добавление измерения значения атрибута связи между типами
 	/// </summary>
 	[TestCoverage("1.0", "2.0", "3.0")]
@@ -54,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// Добавление нескольких измерений значений атрибутов связей между типами
+	/// </summary>
+	/// <param name="items">Добавляемые измерения, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpPost("add-link-measurements")]
+	public IEnumerable<MeasureBatchItemDto<int>> AddLinkMeasurements([FromBody] List<AddLinkMeasurementInputDto> items)
+	{
+		return RunBatch(items, AddLinkMeasurement);
+	}
+
+	/// <summary>
 	/// Создание измерения
 	/// </summary>
 	[TestCoverage("1.0", "2.0", "3.0")]
@@ -64,6 +89,17 @@
 	}
 
 	/// <summary>
+	/// Создание нескольких измерений
+	/// </summary>
+	/// <param name="items">Создаваемые измерения, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpPost("add-measures")]
+	public IEnumerable<MeasureBatchItemDto<int>> AddMeasures([FromBody] List<AddMeasureInputDto> items)
+	{
+		return RunBatch(items, AddMeasure);
+	}
+
+	/// <summary>
 	/// Удаление измерения атрибута
 	/// </summary>
 	[TestCoverage("1.0", "2.0", "3.0")]
@@ -74,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// Удаление нескольких измерений атрибутов
+	/// </summary>
+	/// <param name="items">Удаляемые измерения, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpDelete("del-attr-measurements")]
+	public IEnumerable<MeasureBatchItemDto<int>> DelAttrMeasurements([FromBody] List<DelAttrMeasurementInputDto> items)
+	{
+		return RunBatch(items, DelAttrMeasurement);
+	}
+
+	/// <summary>
 	/// Удаление измерения атрибута типа
 	/// </summary>
 	[TestCoverage("1.0", "2.0", "3.0")]
@@ -84,6 +131,17 @@
 	}
 
 	/// <summary>
+	/// Удаление нескольких измерений атрибутов связей между типами
+	/// </summary>
+	/// <param name="items">Удаляемые измерения, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpDelete("del-link-measurements")]
+	public IEnumerable<MeasureBatchItemDto<int>> DelLinkMeasurements([FromBody] List<DelLinkMeasurementInputDto> items)
+	{
+		return RunBatch(items, DelLinkMeasurement);
+	}
+
+	/// <summary>
 	/// Удаление измерения
 	/// </summary>
 	[TestCoverage("1.0", "2.0", "3.0")]
@@ -95,6 +153,18 @@
 	}
 
 	/// <summary>
+	/// Удаление нескольких измерений
+	/// </summary>
+	/// <param name="ids">Идентификаторы удаляемых измерений, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpDelete("del-measures")]
+	public IEnumerable<MeasureBatchItemDto<int>> DelMeasures([FromBody] List<int> ids)
+	{
+		// Unlike the single id, the list binds from the request body.
+		return RunBatch(ids, DelMeasure);
+	}
+
+	/// <summary>
 	/// Изменение представления измерения
 	/// </summary>
 	[TestCoverage("1.0", "2.0", "3.0")]
@@ -102,6 +172,17 @@
 	public int EditMeasure(EditMeasureInputDto item)
 	{
 		return (int)_measuresSystem.EditMeasure(item.Id, item.Guid, item.Display);
+	}
+
+	/// <summary>
+	/// Изменение представления нескольких измерений
+	/// </summary>
+	/// <param name="items">Изменяемые измерения, обрабатываются по порядку</param>
+	/// <returns>Результат по каждому элементу в порядке запроса</returns>
+	[HttpPut("edit-measures")]
+	public IEnumerable<MeasureBatchItemDto<int>> EditMeasures([FromBody] List<EditMeasureInputDto> items)
+	{
+		return RunBatch(items, EditMeasure);
 	}
 
 	/// <summary>
@@ -232,6 +313,23 @@
 		// The contract's result is cast to double. The conversion itself is done by the contract.
 		return (double)_measuresSystem.ConvertUnitTo(unitIdFrom, unitIdTo, value);
 	}
+
+	/// <summary>
+	/// Получение нескольких конвертированных значений
+	/// </summary>
+	/// <param name="unitIdFrom">Идентификатор исходной единицы измерения</param>
+	/// <param name="unitIdTo">Идентификатор целевой единицы измерения</param>
+	/// <param name="values">Конвертируемые значения</param>
+	/// <returns>Результат по каждому значению в порядке запроса</returns>
+	[HttpPost("converse-values")]
+	public IEnumerable<MeasureBatchItemDto<double>> GetConverseValues(
+		[FromQuery] string unitIdFrom,
+		[FromQuery] string unitIdTo,
+		[FromBody] List<double> values)
+	{
+		// POST only because the values travel in the body. Nothing is changed on the server.
+		return RunBatch(values, value => GetConverseValue(unitIdFrom, unitIdTo, value));
+	}
 	
 	/// <summary>
 	/// Проверка работоспособности полинома
@@ -247,4 +345,60 @@
 			? Ok(nameof(ConfServerCommands.PolynomCommands.Status.Available)) 
 			: StatusCode(503);
 	}
+
+	/// <summary>
+	/// Applies the action to every item in order and collects one entry per item.
+	/// </summary>
+	private static List<MeasureBatchItemDto<TResult>> RunBatch<TItem, TResult>(
+		IEnumerable<TItem> items,
+		Func<TItem, TResult> action)
+		where TResult : struct
+	{
+		// The list is filled here, so all the work is done before the response is written.
+		var results = new List<MeasureBatchItemDto<TResult>>();
+
+		foreach (var item in items)
+		{
+			var index = results.Count;
+
+			if (item is null)
+			{
+				results.Add(new MeasureBatchItemDto<TResult> { Index = index, Error = "Элемент списка не задан" });
+				continue;
+			}
+
+			// A PdmException concerns this item only. Other exceptions propagate.
+			try
+			{
+				results.Add(new MeasureBatchItemDto<TResult> { Index = index, Result = action(item) });
+			}
+			catch (PdmException e)
+			{
+				results.Add(new MeasureBatchItemDto<TResult> { Index = index, Error = e.Message });
+			}
+		}
+
+		return results;
+	}
 }
+
+/// <summary>
+/// Результат обработки одного элемента списка
+/// </summary>
+public class MeasureBatchItemDto<TResult> where TResult : struct
+{
+	/// <summary>
+	/// Позиция элемента в запросе, начиная с нуля
+	/// </summary>
+	public int Index { get; init; }
+
+	/// <summary>
+	/// Результат операции, null если элемент не обработан
+	/// </summary>
+	public TResult? Result { get; init; }
+
+	/// <summary>
+	/// Текст ошибки, null если элемент обработан
+	/// </summary>
+	public string Error { get; init; }
+}
